The food's movement and drag code is more repetitive than it needs to be. The play-area limits are typed out twice, once for the random drift target and once for the finger clamp, so they can silently drift apart. The two mouse handlers are copies of each other. The eat sequence spawns its two effects with identical lines. The drag path is nested three levels deep around a touch-phase test that says the same thing twice. I want this tidied so that each limit and step is written once. Dragging, drifting and eating must behave exactly as they do now.

The food does three things. In Start it picks a random drift target inside a box. In Update it lerps toward that target until it is within 0.6 units, and it checks whether the player is within 0.6 units. When dragged by touch, it moves its target to the finger, clamped to a box. The box edges are literal numbers in two places. Start uses Random.Range (-3f, 3.3f) and Random.Range (-3f, 5f). MoveByFinger clamps with two if/else ladders against -3, 3.3f, 5 and -4. The x limits and the top y limit are the same numbers in both places. Only the bottom y edge differs: -3 for spawning and -4 for dragging.

That shared box is the main weakness. If someone widens the play area for the random target, nothing ties the clamp to it. So I want named constants: MinX, MaxX and MaxY shared by both, plus SpawnMinY and DragMinY for the one edge that really differs. Keeping the two bottom edges separate matters. Merging them would change where food can spawn or where it can be dragged, and the task asks for identical behaviour.

The 0.6f literal also appears twice, with different meanings. In Update it is the "close enough, stop drifting" distance, compared with >=. In CheckEat it is the eat radius, compared with <. One shared constant would claim a coupling the code does not intend. I give them two names, ArriveDistance and EatDistance, both 0.6f. The comparison operators stay exactly as they are.

OnMouseDown and OnMouseDrag have identical bodies: check Input.GetMouseButton (0), then call MoveByFinger. Unity calls both by name, so the handlers themselves have to stay. The duplicated guard can move into MoveByFinger, and each handler becomes a single call. MoveByFinger is private and only these two handlers call it in this class. It could in principle be reached by a SendMessage from elsewhere, but that is unlikely for a drag helper. Even then, the extra button check would only tighten it in a case that makes no sense without a pressed button. I accept that.

Inside MoveByFinger, the condition touch.phase == TouchPhase.Moved && touch.phase != TouchPhase.Stationary is redundant. If the phase equals Moved, it cannot equal Stationary, so the second half is always true when it is evaluated. It reduces to a single equality test. I turn the nested ifs into early returns: no button or no touches returns, then a phase other than Moved returns. The rest runs flat. Input.touchCount is never negative, so testing == 0 for the early return is the exact complement of the old > 0. The short-circuit order stays the same: the button first, then the touch count, then GetTouch (0). GetTouch is still only called when a touch exists.

The two clamp ladders become Mathf.Clamp calls. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The equivalence needs care. The old x ladder sets -3 when x < -3, else 3.3 when x > 3.3. The old y ladder tests the top first: 5 when y > 5, else -4 when y < -4. Since -4 < 5, at most one branch can fire for any value, so the order of the tests does not matter. Mathf.Clamp gives the same result. I set z to 0 and assign the target just as before, and the MoveTowards step with Time.deltaTime * 100 and its comment stay word for word.

Two examples. A finger that maps to world (4.1, -5.2) hits both ladders today: x goes to 3.3 and y goes to -4, giving a target of (3.3, -4, 0). With the clamps it is Mathf.Clamp (4.1, -3, 3.3) = 3.3 and Mathf.Clamp (-5.2, -4, 5) = -4, the same point. A finger at (-7, 6) gives (-3, 5, 0) under both. A stationary touch does nothing under both, because neither the old nor the new test accepts any phase but Moved.

In CheckEat, two lines are identical apart from the effect field: Destroy (Instantiate (effect, player.transform.position, effect.transform.rotation), 2). I pull that into SpawnEffect, which takes the effect prefab, spawns it at the pet with the prefab's own rotation, and schedules it for destruction after two seconds. CheckEat then calls it for effect1 and then effect2, in the same order as now. The surrounding sequence stays as it was: RemoveFood to DNAFood_List, then EatDNA to MyGameController, then the effects, both sounds, the jiggle and finally Destroy (gameObject).

I leave the two PlayClipAtPoint calls alone. They are one line each, already uniform, and a helper would hide which clip plays without saving anything. I also leave sound3 untouched. It is a public field that the prefab probably assigns in the inspector, and removing it could break serialized scenes. The same goes for the public effect and sound fields and for SetTarget. SetTarget is reached by message from the feeder and must keep its name and signature. Every use of the prefab type from the home scene only loads it by type, so nothing outside sees a difference.

The comments need attention. The drag comment still says the point is clamped to x -3 to 3.3 and y -4 to 5. That remains true, so I keep those numbers, move the comment above the early returns, and mention the held button, since that check now lives there. The comment in Update about CheckEat reading player before SetTarget still holds. SpawnEffect reads player too, but it is only reached through CheckEat. The header comment's ranges for the random point, x -3 to 3.3 and y -3 to 5, match the new constants exactly.

One small cosmetic point: OnMouseDown currently sits one tab shallower than its siblings. Since I am rewriting it anyway, it takes the same two-tab indentation as OnMouseDrag.

For tests, this is Unity input code, so a play-mode check is more realistic than a unit test. It should pin down four things. Dragging past each edge clamps to -3, 3.3, -4 and 5. Random targets stay within x -3 to 3.3 and y -3 to 5. Food still stops drifting at 0.6 units from its target and is eaten strictly inside 0.6 units of the pet. Both effects still appear once per eat and vanish after two seconds.

@@ -17,11 +17,23 @@
 		Vector3 target;
 		bool  isActive;
 
+		// Play area shared by the random drift target and the finger clamp; only the bottom
+		// edge differs between spawning and dragging.
+		const float MinX = -3f;
+		const float MaxX = 3.3f;
+		const float MaxY = 5f;
+		const float SpawnMinY = -3f;
+		const float DragMinY = -4f;
+		// Drifting stops at this distance from the target.
+		const float ArriveDistance = 0.6f;
+		// The pet eats the food inside this distance.
+		const float EatDistance = 0.6f;
+
 		// Use this for initialization
 		void Start ()
 		{
 				isActive = true;
-				target = new Vector3 (Random.Range (-3f, 3.3f), Random.Range (-3f, 5f), 0);
+				target = new Vector3 (Random.Range (MinX, MaxX), Random.Range (SpawnMinY, MaxY), 0);
 		}
 		
 		// Update is called once per frame
@@ -31,7 +43,7 @@
 			// CheckEat reads player, so SetTarget must arrive before the first Update; FeedDNA_new
 			// sends it right after Instantiate.
 			CheckEat();
-			if (Vector3.Distance(transform.position,target)>=0.6f){
+			if (Vector3.Distance(transform.position,target)>=ArriveDistance){
 			transform.position = Vector3.Lerp(transform.position,target,3*Time.deltaTime);
 			}
 		}
@@ -39,14 +51,14 @@
 
 		void CheckEat ()
 		{
-				if (Vector3.Distance (transform.position, player.transform.position) < 0.6f) {//is eated
+				if (Vector3.Distance (transform.position, player.transform.position) < EatDistance) {//is eated
 						// Removing it first lets the list point the pet at the next oldest food.
 						GameObject.Find ("DNAFood_List").SendMessage ("RemoveFood", gameObject);
 
 						GameObject.Find ("MyGameController").SendMessage ("EatDNA");
 
-						Destroy (Instantiate (effect1, player.transform.position, effect1.transform.rotation), 2);
-						Destroy (Instantiate (effect2, player.transform.position, effect2.transform.rotation), 2);
+						SpawnEffect (effect1);
+						SpawnEffect (effect2);
 						AudioSource.PlayClipAtPoint (sound1, transform.position);
 						
 						AudioSource.PlayClipAtPoint (sound2, transform.position);
@@ -56,52 +68,44 @@
 				}
 		}
 
-	void OnMouseDown ()
+		// Spawns an effect at the pet and removes it after two seconds.
+		void SpawnEffect (GameObject effect)
 		{
-				if (Input.GetMouseButton (0)) {
-						MoveByFinger ();
-				}
+				Destroy (Instantiate (effect, player.transform.position, effect.transform.rotation), 2);
+		}
+
+		void OnMouseDown ()
+		{
+				MoveByFinger ();
 		}
 
 		void OnMouseDrag ()
 		{
-				if (Input.GetMouseButton (0)) {
-						MoveByFinger ();
-				}
+				MoveByFinger ();
 		}
 
 		void MoveByFinger ()
 		{
-				if (Input.touchCount > 0) {
-						Touch touch = Input.GetTouch (0);
+				// Only a held button with a moving first touch drags; the point is clamped to
+				// x -3 to 3.3 and y -4 to 5 and becomes the drift target.
+				if (!Input.GetMouseButton (0) || Input.touchCount == 0) {
+						return;
+				}
 
-						// Only a moving first touch drags; the point is clamped to x -3 to 3.3 and
-						// y -4 to 5 and becomes the drift target.
-						if (touch.phase == TouchPhase.Moved && touch.phase != TouchPhase.Stationary) {
-								Vector3 fingerPosition = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 0));
-								fingerPosition.z = 0;
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase != TouchPhase.Moved) {
+						return;
+				}
 
-								if (fingerPosition.x < -3) {
-										fingerPosition.x = -3;
-								} else if (fingerPosition.x > 3.3f) {
-										fingerPosition.x = 3.3f;
-								}
+				Vector3 fingerPosition = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 0));
+				fingerPosition.x = Mathf.Clamp (fingerPosition.x, MinX, MaxX);
+				fingerPosition.y = Mathf.Clamp (fingerPosition.y, DragMinY, MaxY);
+				fingerPosition.z = 0;
+				target = fingerPosition;
 
-								if (fingerPosition.y > 5) {
-										fingerPosition.y = 5;
-								} else if (fingerPosition.y < -4) {
-										fingerPosition.y = -4;
-								}
-
-								target = fingerPosition;
-
-								// A step of 100 × deltaTime effectively jumps straight to the
-								// finger.
-								transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * 100);
-
-
-						}
-				}
+				// A step of 100 × deltaTime effectively jumps straight to the
+				// finger.
+				transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * 100);
 		}
 
 		void SetTarget (GameObject targetPlayer)
